Pulling to refresh the expense list throws away the status the user has narrowed it to. Every expense comes back, and the status has to be picked again. A refresh should bring in fresh data and keep the list narrowed to the last picked status, including one picked while the refresh is running. Loading a date range should still show every expense, as it does today.

ExecuteRefreshItemsCommand ends its work by awaiting GetData, and GetData finishes by pointing Expenses at AllExpenses. That suits a newly requested range, but it is wrong for a refresh. DoQuery replaces Expenses with a narrowed list and nothing records which status it used, so the refresh has no way to restore the narrowing. The page's own status choice probably still shows the old pick at that point, which would leave the control and the list disagreeing.

The view model has to remember the status that Expenses currently reflects. I keep it in a private field, _shownStatus, which DoQuery sets once it has assigned Expenses. If the filtering throws, for instance because nothing is loaded yet, the field keeps its former value and still describes the list on screen. GetData sets it back to null, because it shows the full list. Without that, a later refresh would bring back a status the user no longer sees applied.

The simplest approach would be to call DoQuery after GetData inside the refresh. I decide against it for two reasons. GetData raises the change notification for the full list first, so the view could briefly show every expense before narrowing again. GetData would also have cleared the field, so the refresh would need to copy the status before the await and would then overrule a status picked during the load. Instead I move the fetching and sorting into a private LoadExpenses that only fills AllExpenses. GetData calls it and then shows everything, while the refresh calls it and then hands _shownStatus to DoQuery. The status is read after the await, so the latest pick wins and the view is notified once.

Take a month with two Paid expenses and one Cancelled, where the user has picked Cancelled and sees one row. Today a refresh leaves three rows in Expenses. With the change it leaves the one Cancelled row, or two if another expense has been cancelled on the server since. With no status picked, _shownStatus is null, DoQuery assigns AllExpenses, and all three rows appear as they do now. If the load throws, DoQuery is never reached, the old list stays, and the finally block still ends the refreshing state.

GetData keeps its signature, its return value and its full-list result, so its callers should notice nothing. The page's calls to the static Cancel and Finish do not touch this state. The comments that describe AllExpenses and the finally block in terms of GetData need rewording, since a refresh no longer goes through it. Tests should pin four cases: a refresh after DoQuery stays narrowed, a refresh with no pick shows everything, a status picked while the load is pending is honoured, and GetData after DoQuery shows the full list and keeps it full on the next refresh.

@@ -15,10 +15,16 @@
     public List<ExpenseStatus> ExpenseStatus { get; set; }
     public List<Expense> Expenses { get; set; }
     /// <summary>
-    /// The full result of the last GetData, which DoQuery filters from. It stays null until GetData
-    /// has run.
+    /// The full result of the last load, by GetData or by a refresh, which DoQuery filters from. It
+    /// stays null until a load has completed.
     /// </summary>
     public List<Expense> AllExpenses { get; set; }
+
+    /// <summary>
+    /// The status that Expenses is narrowed to, or null when every expense is shown. A refresh
+    /// applies it again to the newly loaded list.
+    /// </summary>
+    private NorroLor.ExpenseStatus _shownStatus;
 
     public Command RefreshItemsCommand { get; set; }
 
@@ -70,7 +76,10 @@
         }
     }
 
-    public async Task<bool> GetData(DateTime start, DateTime end)
+    /// <summary>
+    /// Fills AllExpenses only. The caller decides what Expenses shows afterwards.
+    /// </summary>
+    private async Task LoadExpenses(DateTime start, DateTime end)
     {
         try
         {
@@ -84,6 +93,21 @@
             _allExpenses.AddRange(_expenses.OrderBy(p => p.DueDate));
             
             AllExpenses = _allExpenses;
+        }
+        catch
+        {
+            throw;
+        }
+    }
+
+    public async Task<bool> GetData(DateTime start, DateTime end)
+    {
+        try
+        {
+            await LoadExpenses(start, end);
+
+            // A range loaded here starts with every status shown.
+            _shownStatus = null;
 
             // Both properties now refer to one list. DoQuery later replaces Expenses rather than
             // changing this list.
@@ -114,6 +138,8 @@
                 Expenses = AllExpenses;
             }
 
+            _shownStatus = expenseStatus;
+
             OnPropertyChanged(nameof(Expenses));
 
             return true;
@@ -176,11 +202,14 @@
             var begin = new DateTime(DateTimeOffset.Now.Year, DateTimeOffset.Now.Month, 1);
             var end = new DateTime(DateTimeOffset.Now.Year, DateTimeOffset.Now.Month, DateTimeOffset.Now.Day, 23, 59, 59);
 
-            await GetData(begin, end);
+            await LoadExpenses(begin, end);
+
+            // The status is read after the load, so one picked while loading is kept too.
+            DoQuery(_shownStatus);
         }
         finally
         {
-            // Runs in finally, so the refreshing state ends even when GetData throws.
+            // Runs in finally, so the refreshing state ends even when the load throws.
             IsRefreshing = false;
         }
     }
